The MS1 IP configuration dialog treats a running or failed network action inconsistently. While a configuration read is in progress the new-address fields stay editable, so whatever the user types is overwritten when the reply arrives. When a set fails, the dialog reports an error, yet the unit is still saved and the project is still flagged as having a configuration change. Lock all inputs for the whole of any read or set, and release them when it finishes. Save the unit and flag the change only after a successful set, once, and before the dialog closes.

The dialog has two kinds of network action, a read and a set, and both follow the same life: lock the inputs, start, wait for a finished status, apply the outcome, unlock. Today each step is spelled out separately in whichever method happens to need it, and the copies disagree. Both faults in the task come from that disagreement, so I want to put the lifecycle right rather than patch two symptoms.

The first disagreement is about what gets locked. The set click handler disables both buttons and all five new-address fields, while the get click handler disables only setButton and getButton. The comment above the get handler even says the fields stay editable. But a successful reply writes the unit's values into those same fields, so anything typed in between is lost without a word.

Take a unit that reports 192.168.1.10. The user presses get and, while waiting, types 10.0.0.5 into the new address field. Under the present lines the field accepts it and the reply then replaces it with 192.168.1.10. With the fields locked, the typing is not possible until the reply is in, and the user then edits from the reported value, which stays put.

I considered keeping the fields editable and merging the reply around whatever the user has touched. That needs a record of the last reported values and a rule for each field, and it takes away the simple meaning of get, which is to start again from what the device says. The set path already answers the same question by locking the fields, so following it is smaller and more predictable.

The second disagreement is about when the lock happens. Both click handlers start the action first and disable the controls after the starting method has returned. If a finished status were ever handled on the UI thread before that return, the unlock would come first and the lock second, leaving the dialog disabled for good. The actions run asynchronously, so this is probably rare, but locking before starting rules it out.

That makes SetMS1IPConfiguration and GetMS1IPConfiguration the right places for the lock, not the click handlers. The header comment says a read is also started when the dialog loads, and placing the lock inside GetMS1IPConfiguration covers that read without a separate call. The get click handler shrinks to the single call that starts the read, and the set handler no longer needs its own list of controls.

The third disagreement is the serious one, because it reaches the project and not just the window. OnSetIPActionProgressChanged passes the result to UpdateDialogOnceSetHasFinished and then, without looking at the result, executes an UpdateCoreCommand for _ms1, calls ConfigServerService.ConfigChangeMade and sets Project.Universe.ConfigChangeMade to true. A failed set therefore has the same project-level consequences as a successful one.

Suppose the stored ControlIPAddress is 192.168.1.10, the user enters 192.168.1.20 and the set fails. At present the status reads as an error and the address stays at 192.168.1.10, yet the unit is saved and the project is flagged as changed although this action changed nothing in it. Under the new lines the same failure changes the status text and unlocks the controls, and that is all.

The success case is untidy as well. UpdateDialogOnceSetHasFinished may hand itself to the UI thread with BeginInvoke and return at once, so the lines after it can save _ms1 while it still holds 192.168.1.10. The UI thread then stores 192.168.1.20 and saves again. The end state is probably correct, but there are two saves from possibly two threads, and the first may carry the old address.

The cure is to move the flagging into the success branch of UpdateDialogOnceSetHasFinished, directly after the save that is already there, and to drop the second save. The progress handler then only filters out unfinished statuses and passes on the result. Putting a success check around the trailing lines in the handler would fix the failure case, but would leave the double save and the uncertain order in place.

The order inside the success branch matters. The address is stored, the unit is saved, the change is flagged, and only then does Close run. The commands that open this dialog for CobraNet and for IP only assign MS1 and UseCobraNet beforehand, and neither property changes. Anything that continues after the dialog closes can now rely on the flag being set. One consequence deserves a check: ConfigChangeMade now runs on the UI thread whenever the result is handed over, so it should be confirmed that it does not block for long.

For the lock itself I add one small method that takes a bool and applies it to the two buttons and the five fields. Four places need it: the two methods that start an action and the two that handle a finish. With a single list of controls, a read and a set cannot drift apart again. The read's finish has to unlock the fields as well as the buttons, on failure too, since a unit that does not reply must not leave the user with dead inputs.

There are small side effects to accept. Disabling the field that has focus moves the focus elsewhere, which the set path does already. If starting an action threw an exception, the inputs would now stay locked, whereas the click handlers today would not have reached their disabling lines; the actions are expected to report failure through their status, so I leave that alone. The similarly named dialog in the device maintenance program is a separate class and stays outside this work, though it may deserve the same look.

A test should drive both handlers with finished statuses. For a failed set it should check that ControlIPAddress keeps its value, that nothing is saved and that the universe flag is not raised. For a successful one it should expect exactly one save, made with the new address, and the flag raised before the dialog closes. For a read, all seven controls should be disabled from the moment it starts and enabled again after either outcome. An unfinished status should change nothing in any of these cases.

@@ -4,8 +4,10 @@
  * before the dialog loads, because loading, validation and both network actions read it. On load a
  * request action is started, and its reply fills both the read-only current fields and the
  * editable new fields. Pressing set validates the new values and starts an asynchronous set
- * action; its finished status updates the MS1 model and closes the dialog on success. While an
- * action runs, the buttons are disabled, and each finished progress callback re-enables them.
+ * action; on success its finished status updates the MS1 model, flags the configuration change
+ * and closes the dialog, while a failed set leaves the model and the project alone. The buttons
+ * and the new fields are locked before either action starts, and each finished progress callback
+ * unlocks them.
  */
 using System;
 using System.Windows.Forms;
@@ -157,11 +159,12 @@
 		/// <summary>
 		/// The IP variant reaches the unit through its stored ControlIPAddress, while the CobraNet
 		/// variant identifies it only by world Id and device type. Both report back through
-		/// OnSetIPActionProgressChanged. The caller disables the controls only after this method
-		/// returns.
+		/// OnSetIPActionProgressChanged. The controls are locked before the action starts, so the
+		/// unlocking done by its finished status always comes second.
 		/// </summary>
 		private void SetMS1IPConfiguration()
 		{
+			SetConfigurationControlsEnabled(false);
 			statusToolStripStatusLabel.Text = Resource.Resources.IdUpdatingMS1IPConfiguration;
 
             if (UseCobraNet)
@@ -182,8 +185,9 @@
 				
 		/// <summary>
 		/// On success, the new address is stored as ControlIPAddress so later IP requests reach the
-		/// unit at its new address; the model is then persisted and the dialog closed. On failure
-		/// only the status text changes and the dialog stays open. The controls are re-enabled in
+		/// unit at its new address; the model is then persisted, the configuration change is
+		/// flagged and the dialog closed, in that order. On failure only the status text changes
+		/// and the dialog stays open; nothing is saved or flagged. The controls are re-enabled in
 		/// either case.
 		/// </summary>
 		private void UpdateDialogOnceSetHasFinished(bool wasSuccessful)
@@ -199,6 +203,8 @@
 			{
 				MS1.ControlIPAddress = new System.Net.IPAddress(newIPAddressControl.GetAddressBytes());
 				UpdateCoreCommand.Execute(MS1, true);
+				Teltetia.Network.Services.ConfigServerService.ConfigChangeMade();
+				Project.Universe.ConfigChangeMade = true;
 				statusToolStripStatusLabel.Text = Resource.Resources.IdSuccessfullyUpdatedMS1;
 				Close();
 			}
@@ -206,23 +212,35 @@
 			{
 				statusToolStripStatusLabel.Text = Resource.Resources.IdErrorUpdatingMS1;
 			}
-			setButton.Enabled = true;
-			getButton.Enabled = true;
-			newIPAddressControl.Enabled = true;
-			newSubnetMaskIPAddressControl.Enabled = true;
-			newGatewayIPAddressControl.Enabled = true;
-            newPrimaryDNSIPAddressControl.Enabled = true;
-            newSecondaryDNSIPAddressControl.Enabled = true;
+			SetConfigurationControlsEnabled(true);
+		}
+
+		/// <summary>
+		/// Locks or unlocks everything the user can change or start: both buttons and the five
+		/// new-address fields. Used for the get and the set action alike, so that neither can be
+		/// started, nor a value edited, while the other is still running.
+		/// </summary>
+		private void SetConfigurationControlsEnabled(bool enabled)
+		{
+			setButton.Enabled = enabled;
+			getButton.Enabled = enabled;
+			newIPAddressControl.Enabled = enabled;
+			newSubnetMaskIPAddressControl.Enabled = enabled;
+			newGatewayIPAddressControl.Enabled = enabled;
+			newPrimaryDNSIPAddressControl.Enabled = enabled;
+			newSecondaryDNSIPAddressControl.Enabled = enabled;
 		}
 		#endregion
 
         #region Private Methods
         /// <summary>
         /// The IP variant sends its request to the stored ControlIPAddress, so a stale address
-        /// leads to the did-not-reply status.
+        /// leads to the did-not-reply status. The controls are locked first, because a
+        /// successful reply overwrites whatever the new-address fields hold.
         /// </summary>
         private void GetMS1IPConfiguration()
         {
+            SetConfigurationControlsEnabled(false);
             statusToolStripStatusLabel.Text = Teltetia.Resource.Resources.IdRequestingMS1IPConfiguration;
 
             if (UseCobraNet)
@@ -260,42 +278,28 @@
 				}
 			
 				SetMS1IPConfiguration();
-				setButton.Enabled = false;
-				getButton.Enabled = false;
-				newIPAddressControl.Enabled = false;
-				newSubnetMaskIPAddressControl.Enabled = false;
-				newGatewayIPAddressControl.Enabled = false;
-                newPrimaryDNSIPAddressControl.Enabled = false;
-                newSecondaryDNSIPAddressControl.Enabled = false;
-			}
-		}
-		
-		/// <summary>
-		/// Only the buttons are disabled here; the new-address fields stay editable while the
-		/// request runs.
+			}
+		}
+		
+		/// <summary>
+		/// The buttons and the new-address fields stay locked until the request has finished, and
+		/// a successful reply then replaces the values in those fields.
 		/// </summary>
 		private void OnGetMS1IPAddressesButtonClicked(object sender, EventArgs e)
 		{
 			GetMS1IPConfiguration();
-			setButton.Enabled = false;
-			getButton.Enabled = false;
 		}
 		
 		/// <summary>
 		/// Statuses that are not final are ignored. UpdateDialogOnceSetHasFinished may defer itself
-		/// to the UI thread, so the lines after it can run before the dialog changes. Those lines
-		/// persist _ms1 and flag a configuration change whether the set succeeded or failed.
+		/// to the UI thread, so nothing that depends on the outcome belongs after it here; saving
+		/// the unit and flagging the configuration change are done there, on success only.
 		/// </summary>
 		private void OnSetIPActionProgressChanged(object sender, NetworkActionStatus status, int percentComplete, string text)
 		{
 			if (NetworkAction.IsActionFinished(status))
 			{
 				UpdateDialogOnceSetHasFinished(NetworkAction.WasActionSuccessful(status));
-
-				UpdateCoreCommand updateCommand = new UpdateCoreCommand(_ms1, true);
-				updateCommand.Execute();
-                Teltetia.Network.Services.ConfigServerService.ConfigChangeMade();
-                Project.Universe.ConfigChangeMade = true;
 			}
 		}
 
@@ -358,8 +362,7 @@
                 {
                     statusToolStripStatusLabel.Text = Resource.Resources.IdErrorMS1DidNotReply;
                 }
-                setButton.Enabled = true;
-                getButton.Enabled = true;
+                SetConfigurationControlsEnabled(true);
             }
         }
 
